Every branch of Add_knight in AnScript repeats the same spawn logic three times for each unit type: a local spawn, a mode -1 spawn for side "S", and a mirrored mode -1 spawn for the other side. Across nine unit types that comes to 27 near-identical blocks. Even now they differ slightly in statement order. Any change to spawn position, mirroring, numbering or reporting has to be made in every copy, and it is easy to miss one. Spawning and reporting should each live in one place. Every unit must keep its position, facing, numbering, registration, report and sound order exactly as today.

Add_knight chooses a branch by thischarer, and each of the nine branches holds three spawn paths. When GlobalVar.NowMode is not -1, the unit spawns at x = -16. In mode -1, PvP.PvPNoNow is incremented first. If GlobalVar.myZY is "S", the unit then spawns at x = -16. On any other side it spawns at x = 68, its localScale.x is negated and its myZY is set to "E". Both mode -1 paths store the counter as PvPNo and register the unit in PvP.ChatManage under that key. After the side branch, the type, number and row go out through PvP.sendMArm, with rando formatted in the invariant culture.

Only four things change from one unit type to the next. These are the prefab field, the pair of ArmyManager attack and life values, the sound, and whether that sound plays inside the spawn path or after the report. Everything else is copied text. The copies have already drifted. Swordsman and Archer mirror the object before fetching CharecterBaseScript. The other seven fetch the component, set myZY, and then mirror. Swordsman's two mode -1 paths declare msd on one line and assign it on the next, while the others do both in one statement. These differences change nothing, but they show that the copies are maintained by hand and will keep drifting.

My plan is to move all the per-mode and per-side work into one helper, spawnArm. It takes a prefab and the row rando and returns the spawned CharecterBaseScript. It performs the counter increment, the side choice, the position, the mirroring, the myZY assignment, the Renkou assignment and the ChatManage registration. A second small helper, reportArm, sends the PvP.sendMArm message only when NowMode is -1. Each branch then calls spawnArm and assigns targt from it. It copies its own ArmyManager attack and life values, and calls reportArm and plays its sound in the order that unit already uses.

The attack and life values stay at the call site on purpose. The ArmyManager entries are accessed as ArmyManager.Swordsman, ArmyManager.Archer and so on. I cannot be sure that every entry shares one type, or what numeric type attackValue and liveValue have. Passing them into the helper would force me to guess a parameter type. Leaving those two assignments at the call site keeps them exactly as they are today, with no conversion.

I keep reporting separate from spawning because of the sound order. Swordsman, Archer, Pikeman, Armored_Swordsman and Warlock play their sound inside each spawn path, so in mode -1 the sound comes before sendMArm. Cavalry, Witch and Royal_Guards play their sound after the mode branch, so it comes after sendMArm. Royal_Knight starts its two-sound coroutine after the mode branch as well. If reportArm were folded into spawnArm, the first five would report before their sound. With a separate call, each branch keeps its own order: the first five call PlaySound and then reportArm, and the last four call reportArm and then their sound.

One alternative would be a table that maps thischarer to a prefab and sound, with a single code path for all units. I reject it for two reasons. The three row-range overrides for Warlock, Cavalry and Royal_Knight, the two sound placements and the Royal_Knight coroutine would all need special flags. The attack and life lookups would also still need per-type code. Another option is to keep the three paths per branch and only extract the PvP registration lines. That removes just two lines per path and leaves the real duplication, the side-dependent instantiate and mirror, in place.

Inside spawnArm, I compute isPvP from NowMode == -1 and isEast as isPvP && myZY != "S". That is exactly the complement of the original "S" test, so every non-"S" side, including an empty or unexpected value, still goes east. The x coordinate becomes isEast ? 68 : -16, and y and z remain rando and rando*12. The counter increment stays before the side test, so both sides still draw from the same sequence.

Take Swordsman with NowMode 0 and rando 7.0. Today it spawns at (-16, 7, 84) with unchanged scale. It gets Renkou and the ArmyManager values, plays SwordsmanOut, and sends nothing. Under the helpers, isPvP is false and isEast is false. It spawns at the same position with the same scale and values, the sound plays, and reportArm sends nothing. PvPNoNow is left untouched in both versions.

Now take Pikeman in mode -1 with myZY "N", PvPNoNow at 4 and rando 7.0. Today the counter becomes 5, and the unit spawns at (68, 7, 84) with negated x scale and myZY "E". It is registered as ChatManage["5"], PikemanOut plays, and sendMArm(Pikeman, "5", "7") goes out. Under the helpers, the counter becomes 5 and the same spawn happens with the same scale, myZY and registration. The sound then plays and reportArm sends the identical message. Afterwards the trailing Debug.Log still reads PvP.PvPNoNow and rando, so its text is unchanged.

A few assignments now happen in a different order. Renkou, myZY and the ChatManage registration are set before AttackValue and LiveValue, because the helper returns before the caller copies those values. All of these are plain member assignments on the same object in the same frame, after Instantiate has already run. They should not be observable unless CharecterBaseScript implements them as properties with side effects. I believe they are probably plain fields, but I should confirm that in CharecterBaseScript before relying on it. sendMArm only receives the unit type and two strings, so it cannot see the order of the assignments.

Several comments describe the old layout and need to move or change. The notes on the local spawn, on when the counter is incremented, on the "S" and east sides, and on ChatManage key replacement go into spawnArm. The invariant-culture note goes into reportArm. The Cavalry and Witch comments say their sound plays "after the mode branch". Since no mode branch remains at those call sites, I reword them to say the sound plays after the spawn is reported. The doc comment on Add_knight still holds, because it still spawns one instance and copies the attack, life and population values.

The row selection does not move. The default rando is still drawn at the top of Add_knight, and Warlock, Cavalry and Royal_Knight still redraw it from their narrower ranges before calling spawnArm. The helper only reads rando, so the redraw happens before the spawn exactly as it does now. The targt field is still assigned in every branch, now from spawnArm's return value. Nothing else in the file depends on targt in any other way.

Nothing outside the class changes. thischarer, yds, the prefab fields and the sound fields keep their names and types. Callers that set thischarer from GlobalVar.An1 through An5 are unaffected. A test that adds the component, assigns Swordsman and triggers a spawn sees the same instance and values.

Tests should pin down each combination for at least one trailing-sound type and one inline-sound type. For NowMode 0, check x = -16, a positive scale, no counter change and no PvP registration. For mode -1 on side "S", check x = -16, a positive scale, a counter increment, a PvPNo equal to the new counter, and a ChatManage entry pointing at the spawned unit. For mode -1 on any other side, check x = 68, a negated x scale and myZY "E". In every case, check that the spawned unit's Renkou equals the button's population and that exactly one report is sent per mode -1 spawn.

@@ -296,323 +296,79 @@
 		float rando = Random.Range(5.8f,9.6f);
 		
 		if(thischarer==CharecterEnum.Swordsman){
-			// Any NowMode other than -1 spawns the unit only locally, at x = -16.
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Swordsman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Swordsman.attackValue;
-				targt.LiveValue = ArmyManager.Swordsman.liveValue;
-				targt.Renkou = Renkou;
-				NGUITools.PlaySound(SwordsmanOut);
-			}else{
-				// In mode -1 the shared counter gives each spawn a number; it is increased before
-				// the side test, so both sides draw from the same sequence.
-				PvP.PvPNoNow ++;
-				// Side "S" spawns at x = -16 with the prefab's own facing; any other side spawns
-				// at x = 68, mirrored by negating localScale.x, with the unit's myZY set to "E".
-				if(GlobalVar.myZY == "S"){
-					GameObject msd;
-					msd = (GameObject)Instantiate(Swordsman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Swordsman.attackValue;
-					targt.LiveValue = ArmyManager.Swordsman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(SwordsmanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					// The number, as a string, keys this unit in PvP.ChatManage; assigning through
-					// the indexer replaces any earlier unit stored under the same key.
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd;
-					msd = (GameObject)Instantiate(Swordsman,new Vector3(68,rando,rando*12),Quaternion.identity);
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					targt.AttackValue = ArmyManager.Swordsman.attackValue;
-					targt.LiveValue = ArmyManager.Swordsman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(SwordsmanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				// Reports type, number and row through PvP.sendMArm; InvariantCulture writes rando
-				// with a '.' decimal point whatever the device locale, e.g. "7.25".
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			// spawnArm places the unit for the current mode and side; this unit's sound plays
+			// before reportArm sends the mode -1 report.
+			targt = spawnArm(Swordsman,rando);
+			targt.AttackValue = ArmyManager.Swordsman.attackValue;
+			targt.LiveValue = ArmyManager.Swordsman.liveValue;
+			NGUITools.PlaySound(SwordsmanOut);
+			reportArm(rando);
 			
 		}else if(thischarer==CharecterEnum.Archer){
 			
-			// The same three spawn paths as Swordsman, with the Archer prefab held in the field
-			// Acher.
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Acher,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Archer.attackValue;
-				targt.LiveValue = ArmyManager.Archer.liveValue;
-				targt.Renkou = Renkou;
-				NGUITools.PlaySound(ArcherOut);
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Acher,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Archer.attackValue;
-					targt.LiveValue = ArmyManager.Archer.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(ArcherOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Acher,new Vector3(68,rando,rando*12),Quaternion.identity);
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					targt.AttackValue = ArmyManager.Archer.attackValue;
-					targt.LiveValue = ArmyManager.Archer.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(ArcherOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			// The Archer prefab is held in the field Acher.
+			targt = spawnArm(Acher,rando);
+			targt.AttackValue = ArmyManager.Archer.attackValue;
+			targt.LiveValue = ArmyManager.Archer.liveValue;
+			NGUITools.PlaySound(ArcherOut);
+			reportArm(rando);
 			
 		}else if(thischarer==CharecterEnum.Pikeman){
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Pikeman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Pikeman.attackValue;
-				targt.LiveValue = ArmyManager.Pikeman.liveValue;
-				targt.Renkou = Renkou;
-				NGUITools.PlaySound(PikemanOut);
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Pikeman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Pikeman.attackValue;
-					targt.LiveValue = ArmyManager.Pikeman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(PikemanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Pikeman,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Pikeman.attackValue;
-					targt.LiveValue = ArmyManager.Pikeman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(PikemanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Pikeman,rando);
+			targt.AttackValue = ArmyManager.Pikeman.attackValue;
+			targt.LiveValue = ArmyManager.Pikeman.liveValue;
+			NGUITools.PlaySound(PikemanOut);
+			reportArm(rando);
 			
 		}else if(thischarer==CharecterEnum.Armored_Swordsman){
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Armored_Swordsman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Armored_Swordsman.attackValue;
-				targt.LiveValue = ArmyManager.Armored_Swordsman.liveValue;
-				targt.Renkou = Renkou;
-				NGUITools.PlaySound(Armored_SwordsmanOut);
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Armored_Swordsman,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Armored_Swordsman.attackValue;
-					targt.LiveValue = ArmyManager.Armored_Swordsman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(Armored_SwordsmanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Armored_Swordsman,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Armored_Swordsman.attackValue;
-					targt.LiveValue = ArmyManager.Armored_Swordsman.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(Armored_SwordsmanOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Armored_Swordsman,rando);
+			targt.AttackValue = ArmyManager.Armored_Swordsman.attackValue;
+			targt.LiveValue = ArmyManager.Armored_Swordsman.liveValue;
+			NGUITools.PlaySound(Armored_SwordsmanOut);
+			reportArm(rando);
 			
 		}else if(thischarer==CharecterEnum.Warlock){
 			
 			// Warlock rows are drawn from 5.88 to 8.2 instead of the default range.
 			rando = Random.Range(5.88f,8.2f);
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Warlock,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Warlock.attackValue;
-				targt.LiveValue = ArmyManager.Warlock.liveValue;
-				targt.Renkou = Renkou;
-				NGUITools.PlaySound(WarlockOut);
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Warlock,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Warlock.attackValue;
-					targt.LiveValue = ArmyManager.Warlock.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(WarlockOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Warlock,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Warlock.attackValue;
-					targt.LiveValue = ArmyManager.Warlock.liveValue;
-					targt.Renkou = Renkou;
-					NGUITools.PlaySound(WarlockOut);
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Warlock,rando);
+			targt.AttackValue = ArmyManager.Warlock.attackValue;
+			targt.LiveValue = ArmyManager.Warlock.liveValue;
+			NGUITools.PlaySound(WarlockOut);
+			reportArm(rando);
 			
 		}else if(thischarer==CharecterEnum.Cavalry){
 			
-			// Cavalry rows are drawn from 6.98 to 8.3. Its sound plays once, after the mode
-			// branch, on every path.
+			// Cavalry rows are drawn from 6.98 to 8.3. Its sound plays once, after the spawn has
+			// been reported.
 			rando = Random.Range(6.98f,8.3f);
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Cavalry,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Cavalry.attackValue;
-				targt.LiveValue = ArmyManager.Cavalry.liveValue;
-				targt.Renkou = Renkou;
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Cavalry,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Cavalry.attackValue;
-					targt.LiveValue = ArmyManager.Cavalry.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Cavalry,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Cavalry.attackValue;
-					targt.LiveValue = ArmyManager.Cavalry.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Cavalry,rando);
+			targt.AttackValue = ArmyManager.Cavalry.attackValue;
+			targt.LiveValue = ArmyManager.Cavalry.liveValue;
+			reportArm(rando);
 			
 			NGUITools.PlaySound(CavalryOut);
 			
 		}else if(thischarer==CharecterEnum.Witch){
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Witch,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Witch.attackValue;
-				targt.LiveValue = ArmyManager.Witch.liveValue;
-				targt.Renkou = Renkou;
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Witch,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Witch.attackValue;
-					targt.LiveValue = ArmyManager.Witch.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Witch,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Witch.attackValue;
-					targt.LiveValue = ArmyManager.Witch.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
-			
-			// Witch, like Cavalry and Royal_Guards, plays its sound after the mode branch, once
-			// for each spawn.
+			targt = spawnArm(Witch,rando);
+			targt.AttackValue = ArmyManager.Witch.attackValue;
+			targt.LiveValue = ArmyManager.Witch.liveValue;
+			reportArm(rando);
+			
+			// Witch, like Cavalry and Royal_Guards, plays its sound after the spawn is reported,
+			// once for each spawn.
 			NGUITools.PlaySound(WitchOut);
 			
 		}else if(thischarer==CharecterEnum.Royal_Guards){
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Royal_Guards,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Royal_Guards.attackValue;
-				targt.LiveValue = ArmyManager.Royal_Guards.liveValue;
-				targt.Renkou = Renkou;
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Royal_Guards,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Royal_Guards.attackValue;
-					targt.LiveValue = ArmyManager.Royal_Guards.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Royal_Guards,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Royal_Guards.attackValue;
-					targt.LiveValue = ArmyManager.Royal_Guards.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Royal_Guards,rando);
+			targt.AttackValue = ArmyManager.Royal_Guards.attackValue;
+			targt.LiveValue = ArmyManager.Royal_Guards.liveValue;
+			reportArm(rando);
 			
 			NGUITools.PlaySound(Royal_GuardsOut);
 			
@@ -620,38 +376,10 @@
 			// Royal_Knight uses the same narrower row range as Cavalry.
 			rando = Random.Range(6.98f,8.3f);
 			
-			if(GlobalVar.NowMode != -1){
-				GameObject msd = (GameObject)Instantiate(Royal_Knight,new Vector3(-16,rando,rando*12),Quaternion.identity);
-				targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-				targt.AttackValue = ArmyManager.Royal_Knight.attackValue;
-				targt.LiveValue = ArmyManager.Royal_Knight.liveValue;
-				targt.Renkou = Renkou;
-			}else{
-				PvP.PvPNoNow ++;
-				if(GlobalVar.myZY == "S"){
-					GameObject msd = (GameObject)Instantiate(Royal_Knight,new Vector3(-16,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.AttackValue = ArmyManager.Royal_Knight.attackValue;
-					targt.LiveValue = ArmyManager.Royal_Knight.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}else{
-					GameObject msd = (GameObject)Instantiate(Royal_Knight,new Vector3(68,rando,rando*12),Quaternion.identity);
-					targt = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
-					targt.myZY = "E";
-					msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
-					targt.AttackValue = ArmyManager.Royal_Knight.attackValue;
-					targt.LiveValue = ArmyManager.Royal_Knight.liveValue;
-					targt.Renkou = Renkou;
-					
-					targt.PvPNo = PvP.PvPNoNow.ToString();
-					PvP.ChatManage[targt.PvPNo] = targt;
-				}
-				
-				PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
-			}
+			targt = spawnArm(Royal_Knight,rando);
+			targt.AttackValue = ArmyManager.Royal_Knight.attackValue;
+			targt.LiveValue = ArmyManager.Royal_Knight.liveValue;
+			reportArm(rando);
 			
 			// Royal_Knight plays two sounds in sequence through a coroutine instead of a single
 			// PlaySound call.
@@ -662,6 +390,56 @@
 		// with the current culture; outside mode -1 the counter shows whatever value the last mode
 		// -1 spawn left.
 		Debug.Log("Marm:"+PvP.PvPNoNow.ToString()+rando.ToString()+thischarer.ToString());
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at row rando on the side this player deploys from and returns its
+	/// CharecterBaseScript with Renkou set; the caller copies the unit's attack and life values.
+	/// </summary>
+	CharecterBaseScript spawnArm(GameObject prefab, float rando){
+		
+		// Any NowMode other than -1 spawns the unit only locally, at x = -16.
+		bool isPvP = GlobalVar.NowMode == -1;
+		
+		// In mode -1 the shared counter gives each spawn a number; it is increased before
+		// the side test, so both sides draw from the same sequence.
+		if(isPvP){
+			PvP.PvPNoNow ++;
+		}
+		
+		// Side "S" spawns at x = -16 with the prefab's own facing; any other side spawns
+		// at x = 68, mirrored by negating localScale.x, with the unit's myZY set to "E".
+		bool isEast = isPvP && GlobalVar.myZY != "S";
+		
+		GameObject msd = (GameObject)Instantiate(prefab,new Vector3(isEast ? 68 : -16,rando,rando*12),Quaternion.identity);
+		if(isEast){
+			msd.transform.localScale = new Vector3(msd.transform.localScale.x*-1,msd.transform.localScale.y,msd.transform.localScale.z);
+		}
+		CharecterBaseScript unit = (CharecterBaseScript)msd.GetComponent("CharecterBaseScript");
+		if(isEast){
+			unit.myZY = "E";
+		}
+		unit.Renkou = Renkou;
+		
+		if(isPvP){
+			unit.PvPNo = PvP.PvPNoNow.ToString();
+			// The number, as a string, keys this unit in PvP.ChatManage; assigning through
+			// the indexer replaces any earlier unit stored under the same key.
+			PvP.ChatManage[unit.PvPNo] = unit;
+		}
+		
+		return unit;
+	}
+	
+	/// <summary>
+	/// In mode -1, reports the spawn that spawnArm just numbered; in any other mode it does nothing.
+	/// </summary>
+	void reportArm(float rando){
+		if(GlobalVar.NowMode == -1){
+			// Reports type, number and row through PvP.sendMArm; InvariantCulture writes rando
+			// with a '.' decimal point whatever the device locale, e.g. "7.25".
+			PvP.sendMArm(thischarer,PvP.PvPNoNow.ToString(),rando.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	
 	//圣骑士声音
